Reading the symbol size of a GeoMarker gives 0 in two different situations: when the engine really holds a size of 0, and when it reports that it has no size to give. Code that shows or adjusts the size cannot tell these apart, and may treat a marker without a usable size as one that is scaled to nothing. Callers need a simple yes-or-no way to ask whether the engine reports a symbol size for a marker. Existing reads and writes of the size must keep giving exactly what they give today, and the documentation should explain what 0 means.

The SymbolSize getter asks the engine through geomarkerGetSymbolSize, casts the answer to int and compares it with -1. If it matches, the caller gets 0; otherwise the value is cast back to uint and returned. So -1 is the engine's way of saying there is no size, and the wrapper folds that answer into an ordinary number. The information exists for one line and is then thrown away.

That matters because 0 is also a number the getter can pass on as it stands. The remarks above the property talk about requests that end up at 0% or 1%, so I can't treat 0 as a value the engine never holds. They also say the size does not apply to markers configured for One to Many or Time repeat, which is probably where -1 comes from, though I would want that checked against the engine. A caller who reads 0 has no way to know which case it is in.

Two inputs show it. If the engine answers -1, SymbolSize gives 0 today and still gives 0 afterwards, but HasSymbolSize gives false. If the engine answers 0, SymbolSize gives 0 both before and after, and HasSymbolSize gives true. An ordinary answer such as 9 comes back as 9 either way, with HasSymbolSize true. The only new thing a caller can observe is the extra property.

I considered making SymbolSize nullable, which would carry the missing case in the value itself. Assignments like the ones callers make now, with plain numbers or a cast to uint, would still compile, but any code that reads the property into a uint would not. Throwing on -1 would be worse, since a read that quietly yields 0 today would start to fail. A separate boolean property leaves the existing contract alone and lets only the code that cares ask the extra question.

Both properties must agree on what counts as no size, so I don't want the native call and the comparison value written twice. The call goes into a private readNativeSymbolSize, and the -1 becomes a private constant, NoNativeSymbolSize. The cast to int stays exactly as it is, including its effect on large raw values: one above int.MaxValue turns negative, and unless it is exactly -1 the getter casts it back to the same uint. HasSymbolSize compares against the constant rather than testing for a negative number, so such a value still counts as a size.

Sharing the read also settles a small unevenness in the getter. At present GC.KeepAlive(this) runs only on the -1 branch, so on the normal path nothing holds the wrapper explicitly until the native call has returned. With the call in one helper, KeepAlive follows it every time, whichever property asked and whatever the answer was. It does not alter any result, and it follows what the -1 branch already does.

The comments need care, because the ones in the getter describe the branches that go away, including the remark that one of them lacks KeepAlive. The note about the cast moves to the helper, where the cast now lives. The remarks on SymbolSize and the returns text beside the setter should both say that 0 may mean no size and point to HasSymbolSize, since someone puzzled by a 0 will look there first. One limit remains: reading both properties makes two native calls, so a size changed in between could be seen differently by each.

A test should pin down that a marker given a size such as 9 reads back 9 with HasSymbolSize true, assuming the engine stores it unchanged. The more valuable case is a marker for which the engine answers -1: SymbolSize must still be 0 and HasSymbolSize must be false. Which marker configuration triggers that has to be confirmed with the engine first. I would leave setting 0 out of any strict expectation, because the setter's handling of 0 belongs to the engine.

@@ -22,6 +22,12 @@
         /// as this marker holds it.
         /// </summary>
         private Symbol _symbol;
+
+        /// <summary>
+        /// The native answer, seen as an int, when there is no symbol size to report.
+        /// </summary>
+        private const int NoNativeSymbolSize = -1;
+
         /// <summary cref="IVC::CatGeoMarker::setMarkerSymbol()">	
         /// Sets the custom symbol rendered at each point.
         /// </summary>
@@ -92,26 +98,16 @@
         /// <p>This method only applies if the geomarker is a custom symbol.
         /// The method is not applicable to GeoMarkers configured for One to Many 
         /// or Time repeat markers.</p><p></p><p>If the value requested is less than zero 
-        /// it is equivered to zero 0% or 1%.</p></remarks>
+        /// it is equivered to zero 0% or 1%.</p>
+        /// <p>Reading gives 0 both for a size of 0 and when the engine reports no size;
+        /// <see cref="HasSymbolSize"/> tells the two apart.</p></remarks>
         public unsafe UInt32 SymbolSize
         {
             get
             {
-                // The native result is cast to int so that -1 can be detected; a raw value above
-                // int.MaxValue would become negative here.
-                int nativeValue = (int)InterMAPhics.GeoMarker.geomarkerGetSymbolSize(getNativeObject());
-                // A native -1 is reported to callers as 0, so 0 from this getter can mean either
-                // "no size" or "failed".
-                if (nativeValue == -1)
-                {
-                    GC.KeepAlive(this);
-                    return 0;
-                }
-                else
-                {
-                    // This branch returns without GC.KeepAlive, unlike the -1 branch.
-                    return (uint)nativeValue;
-                }
+                int nativeValue = readNativeSymbolSize();
+                // A missing size is reported to callers as 0; HasSymbolSize tells it from a real 0.
+                return nativeValue == NoNativeSymbolSize ? 0 : (uint)nativeValue;
             }
             /// <summary cref="IVC::CatGeoMarker::getMarkerSize()">	
             /// Gets the scale applied to all markers when rendering.
@@ -121,7 +117,8 @@
             /// or Time repeat markers.</remarks>
             /// <returns>Returns markerSize.<p></p><p>The scale factor.
             /// <br/>The default 
-            /// setting of 100% is the natural size of the image.</p></returns>
+            /// setting of 100% is the natural size of the image.</p>
+            /// <p>0 if the engine reports no size, see <see cref="HasSymbolSize"/>.</p></returns>
             set
             {
                 // The value is passed through unchecked; the remarks call 0% invalid, so any range
@@ -140,5 +137,25 @@
         {
             return (InterMAPhics.GeoMarker*)(base.getNativeObject());
         }
+
+        /// <summary>
+        /// Tells whether the engine reports a symbol size for this marker. When false,
+        /// <see cref="SymbolSize"/> reads as 0 without that being a real size.
+        /// </summary>
+        public bool HasSymbolSize
+        {
+            get { return readNativeSymbolSize() != NoNativeSymbolSize; }
+        }
+
+        /// <summary>
+        /// Reads the native symbol size as an int so that NoNativeSymbolSize can be detected; a raw
+        /// value above int.MaxValue becomes negative here.
+        /// </summary>
+        private unsafe int readNativeSymbolSize()
+        {
+            int nativeValue = (int)InterMAPhics.GeoMarker.geomarkerGetSymbolSize(getNativeObject());
+            GC.KeepAlive(this);
+            return nativeValue;
+        }
     };
 }
